The browse window always carries the same caption, "Browse - Struktura", whatever it is doing. Someone working in the grid cannot read from the window whether they are querying, modifying or creating, which row they are on, how many rows there are, or whether a custom sort applies.

Please have the caption show this after its usual text: the mode, then "row 3 of 12", or "new record" on the blank row being created, or just the row total when the current row does not exist, and a remark when a custom sort is active. It must stay right after moving, refreshing, cancelling and inserting. Grid behaviour stays as it is.

The caption is assigned once, where the form's properties are set up, as the literal "Browse - Struktura". None of the places where the form changes its state touches it: loading a row stores the new index in executionControl.CurrentDataRow, creating a record calls SwitchToTemporaryInsert, and a refresh reopens the source, all behind the same words. The information exists in the form, but the window does not say it.

That matters because the mode decides what the user's typing does. After a create request the form adds a blank row, goes to the first row and redraws, and the result is a grid that looks much like the one before. Leaving create mode by moving to another row is just as quiet: RestoreCurrentMode succeeds, the source is reopened and the grid is redrawn. A caption that names the mode makes both transitions readable.

Everything I need is already held by the form. executionControl knows the mode, the current data row and whether a custom sort applies, and DataSourcetableStruktura can tell me its row count and whether a given row exists. So I compose the text from those members each time, and I keep no second record of mode or position that could drift from the real one.

One tempting spot for the refresh is BindControls, since the form calls it after most changes of state. I decide against it. It is also the handler for field changes, so the count would be asked for on every edited value, although an edit alters neither mode nor position. It also probably does not run when a row fails to load, and that is a case where the old position would be left standing. Explicit calls at the points where the state settles are clearer.

Four places reopen the source with InitDatabase and then call ViewRefresh on the table: the end of an insert, the move away from the blank row, the cancel event and the view refresh event. Each of them would need the same third step, so I gather the sequence into one private method, ReloadView. It returns what ViewRefresh returned, because the cancel and refresh branches terminate the form on false and must go on doing so. The other two ignore the result today and still will.

Order matters inside that method. The caption has to be composed after the table has redrawn, because the redraw may well load a row and thereby change CurrentDataRow. Composing it between InitDatabase and ViewRefresh would combine the new source's count with the previous position. I also do not rely on the redraw loading a row every time: the table compares CurrentDataRow with the index it is about to show, so it may sometimes find nothing to load, and the call after the redraw covers that.

In RowLoadData the right moment is directly after CurrentDataRow receives RowNumber. By then DataInitialize has finished, and the statement sits ahead of the test on dataInit, so successful and failed loads both pass through it. Setting Text there does not depend on the BindControls flag, which is still off at that point, and it does not write to any field of tableStruktura.

The index is stored even when the load fails, and that is the edge case I care about most. Suppose the source holds 12 rows and RowLoadData is asked for index 12. CurrentDataRow becomes 12 although no such row exists, and a naive caption would read "row 13 of 12". So I ask HasRow first and fall back to "rows: 12" when the answer is no. A negative index, which I take to mean that no row is current, gets the same fallback before HasRow is even asked.

The blank row needs its own wording. The create branch adds it to the source and then goes to the first row, so in create mode index 0 is the record being typed. Calling it "row 1 of 13" would probably count a record that is not stored yet, so I write "new record" and give no total. If create mode is active on any other index, because RestoreCurrentMode refused, the ordinary position is still the honest answer.

Two examples make the difference concrete. In modify mode, with 12 rows in the source, RowLoadData(2) leaves the caption at "Browse - Struktura" under the present lines; under the new ones it becomes "Browse - Struktura (modify, row 3 of 12)", with ", custom sort" before the bracket if one is active. After a create request that lands on index 0, the present caption is again the bare text, and the new one is "Browse - Struktura (create, new record)".

The form can be shutting down when the caption is due, since ExecuteFlow during initialization or a reload may lead to Terminate. I return early when IsTerminating is set, so a closing window is left alone. I also leave out the position when DataSourcetableStruktura is null. In initialization the call comes after BindControls and before the check of result, so the first caption is complete before any failure closes the form.

The plain text is now needed in two places, the initial property setup and the composed caption, so I give it one private constant, TitleBase. The window therefore still starts with exactly the words it has today, and every later caption begins with them. Code that compared the whole caption for equality would notice the change. I expect nothing does, but it is worth a search before this goes in.

Switching to modify or query, and choosing a sort, probably go through a queued view refresh, which arrives at the refresh branch and so at ReloadView. That should be confirmed by hand for each of those keys. The number shown is the position in the data source: the table passes RowLoadData an index taken from its dataFilter, so if that filter ever hides rows the caption counts source rows and not scroll positions. I think that is the more useful figure.

A test should pin down the caption for an ordinary row, for the blank row in create mode, and for an index past the end. It should also check that the position and total are current after a cancel, after a delete followed by a refresh, and after an insert that leaves create mode. Finally it should verify that a ViewRefresh returning false still terminates the form from the cancel and refresh branches, because that result now travels through ReloadView.

@@ -160,8 +160,7 @@
                 // When leaving create mode succeeds after the insert, the source is reopened and
                 // the grid redrawn.
                 if (executionControl.RestoreCurrentMode()) {
-                    InitDatabase();
-                    TableBrowse_Struktura.ViewRefresh();
+                    ReloadView();
                 }
             }
         }
@@ -281,8 +280,7 @@
             // without loading the row.
             if (executionControl.IsCreateMode && RowNumber != 0) {
                 if (executionControl.RestoreCurrentMode()) {
-                    InitDatabase();
-                    TableBrowse_Struktura.ViewRefresh();
+                    ReloadView();
                     return true;
                 }
             }
@@ -292,6 +290,9 @@
             executionControl.BindControls = false;
             bool dataInit = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
+            // Done before the result is checked, so a row that could not be loaded does not leave
+            // the previous position in the caption.
+            RefreshTitle();
 
             executionControl.BindControls = true;
             if (dataInit) {
@@ -381,8 +382,7 @@
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-                    InitDatabase();
-                    if (!TableBrowse_Struktura.ViewRefresh()){Terminate();}
+                    if (!ReloadView()) {Terminate();}
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -440,8 +440,7 @@
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if (!TableBrowse_Struktura.ViewRefresh()) {Terminate();}
+                    if (!ReloadView()) {Terminate();}
                     key = null;
                 }
                 // If the active control does not consume the key itself, focus moves back with
@@ -470,6 +469,7 @@
                         TableBrowse_Struktura.FirstRow();
                         TableBrowse_Struktura.ViewRefresh();
                         BindControls();
+                        RefreshTitle();
                     }
                     key = null;
                 }
@@ -542,9 +542,77 @@
             result = result && TableBrowse_Struktura.FetchData();
             executionControl.ExecuteFlow(this, null, this.ActiveControl);
             BindControls();
+            RefreshTitle();
             if (!result) {
                 Terminate();
             }
+        }
+
+        /// <summary>
+        /// Fixed first part of the window caption; RefreshTitle appends the current state to it.
+        /// </summary>
+        private const string TitleBase = "Browse - Struktura";
+
+        /// <summary>
+        /// Reopens the source, redraws the grid and brings the caption up to date. Returns the
+        /// result of ViewRefresh, so a caller can terminate the form when nothing can be shown.
+        /// </summary>
+        private bool ReloadView() {
+            InitDatabase();
+            bool refreshed = TableBrowse_Struktura.ViewRefresh();
+            // The redraw can load another row, so the caption is composed after it.
+            RefreshTitle();
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Composes the caption from the mode, the position in the source and the sort state, for
+        /// example "Browse - Struktura (modify, row 3 of 12, custom sort)". A form that is already
+        /// terminating keeps the caption it has.
+        /// </summary>
+        private void RefreshTitle() {
+            if (executionControl.IsTerminating) {
+                return;
+            }
+            List<string> parts = new List<string>();
+            parts.Add(DescribeMode());
+            if (DataSourcetableStruktura != null) {
+                parts.Add(DescribePosition());
+            }
+            if (executionControl.IsCustomSort) {
+                parts.Add("custom sort");
+            }
+            this.Text = TitleBase + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The words follow the names of the events that switch the mode: create, modify, query.
+        /// </summary>
+        private string DescribeMode() {
+            if (executionControl.IsCreateMode) {
+                return "create";
+            }
+            if (executionControl.IsUpdateMode) {
+                return "modify";
+            }
+            return "query";
+        }
+
+        /// <summary>
+        /// Data rows count from 0 and are shown from 1. CurrentDataRow is also set when a row could
+        /// not be loaded, so a position is given only for a row that the source really has;
+        /// otherwise only the total is shown.
+        /// </summary>
+        private string DescribePosition() {
+            int currentRow = executionControl.CurrentDataRow;
+            // In create mode row 0 is the blank row, which is not a stored record yet.
+            if (executionControl.IsCreateMode && currentRow == 0) {
+                return "new record";
+            }
+            if (currentRow < 0 || !DataSourcetableStruktura.HasRow(currentRow)) {
+                return string.Format("rows: {0}", DataSourcetableStruktura.RowCount());
+            }
+            return string.Format("row {0} of {1}", currentRow + 1, DataSourcetableStruktura.RowCount());
         }
 
         private void Browse_Struktura_Shown(object sender, EventArgs e) {
@@ -685,7 +753,7 @@
             this.Name = "Browse_Struktura";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "Browse - Struktura";
+            this.Text = TitleBase;
             this.Click += new System.EventHandler(this.Browse_Struktura_Click);
             this.Shown += new System.EventHandler(this.Browse_Struktura_Shown);
             this.ResumeLayout(false);
